Undoing a level-of-detail edit builds a fresh tweak table from the saved one and immediately throws the saved one away. Large tables make that step slower and heavier than it needs to be. Undo should restore the same table without the extra rebuild.

UndoInternal constructs a new IwSubdivisionTweakerVersion2 from m_savedLODTweakTable, assigns it to SubDExec.LevelOfDetailTweaker, then disposes the saved table and clears the field. For a moment two equivalent tables exist, and one of them is discarded straight away. The cost probably grows with the number of tweaks. The base command class keeps a LevelOfDetailEditCmd of its own, so this undo probably runs for more than explicit level-of-detail edits.

The saved table is already a private one: Execute builds it from the live tweaker before disposing that one. Nothing in undo needs it afterwards, so I can pass ownership to the executive and clear the field. The clearing is essential, because otherwise the command and the executive would both hold the same object, and disposing the command could destroy the live table. I considered having Execute keep the live tweaker in place of a copy as well, but that one may be of another tweaker type, and the saved field could then hold something different from today. I leave that side alone.

Take a saved table T. Today undo builds T2 from T, installs T2, disposes T and leaves the field null. With the change it installs T itself and leaves the field null, with no construction and no disposal of T. When the saved field is null, both versions install null, so the separate branch is unnecessary. A second undo still finds null and installs no table, which the comment should keep saying.

The header comment says undo rebuilds the table and that both fields stay with the command until Dispose; neither holds any more, so it has to change too. A test should pin down that the executive holds the very instance that was saved, that it remains usable after the command is disposed, and that undo with no saved table leaves null. It is also worth checking that a command restored from persisted data brings its saved table back as the Version2 type, which is probably so.

@@ -2,9 +2,9 @@
  * Changes the executive's level-of-detail tweak table to one built from NewLODTweakTable, with
  * undo restoring the table that was there before. Execute builds a saved tweaker from the live one
  * before disposing it, then installs a tweaker built from NewLODTweakTable, or null when none is
- * given. Undo disposes the live tweaker, rebuilds one from the saved table and then disposes the
- * saved table. The executive only ever receives tweakers built here, while the two held in fields
- * stay with the command until Dispose.
+ * given. Undo disposes the live tweaker and hands the saved table itself to the executive. The
+ * executive only ever receives tweakers built here. NewLODTweakTable stays with the command until
+ * Dispose, and so does the saved table unless undo has handed it over.
  */
 using static Teltazo.SubCommands.CommandStack;
 using Teltazo.SolidsSharp.Core;
@@ -80,22 +80,11 @@
                 SubDExec.LevelOfDetailTweaker = null;
             }
 
-            if (m_savedLODTweakTable == null)
-            {
-                SubDExec.LevelOfDetailTweaker = null;
-            }
-            else
-            {
-                SubDExec.LevelOfDetailTweaker = new IwSubdivisionTweakerVersion2(m_savedLODTweakTable);
-            }
-
-            // The saved table has now been rebuilt into the executive, so it is released, and a
-            // repeated undo would install no table.
-            if (m_savedLODTweakTable != null)
-            {
-                m_savedLODTweakTable.Dispose();
-                m_savedLODTweakTable = null;
-            }
+            // The saved table is this command's own copy, so the executive takes it over as it is.
+            // Clearing the field keeps Dispose away from the live table, and a repeated undo would
+            // install no table.
+            SubDExec.LevelOfDetailTweaker = m_savedLODTweakTable;
+            m_savedLODTweakTable = null;
 
             return GeomOperationTypes.GraphicalChangeOnly;
         }
